The flip animation of a FlipSwitch always plays at the pace fixed in its resources, and the switch changes state only once it ends. Let each switch set its own speed multiplier, normal by default, refusing values with which the animation could never finish.

Right now a click runs a fresh Storyboard that receives the children of the one found in resources, and the state toggles only after that copy completes. Clicks that arrive in the meantime are dropped. The animation's length is therefore also the time the switch takes to respond, and nothing on the control adjusts it. Setting SpeedRatio on the resource storyboard itself does not help either, because only its children are carried over and the new Storyboard keeps its own ratio of 1.

I could copy the ratio from the resource storyboard, but that would change the pace of any template that already sets one without effect, and it would still apply to every switch sharing that resource. A dependency property on the control, AnimationSpeedRatio, can be set per instance, in a style or through a binding. Applying it to the one-off Storyboard leaves the shared children untouched. It scales the check and uncheck animations alike, since both take this path.

The value needs a guard. With a ratio of 0 the animation would never advance, the completion handler would not run, and the switch would go on ignoring clicks. A validation callback on the property accepts only finite numbers above zero, so 0, -1, NaN or infinity fails where it is assigned rather than during a later click. The ratio is read when the click starts the animation, so changing it midway affects only the next one.

Take children that last 300 ms. Today the state changes after about 300 ms whatever the page wants. With a ratio of 2 it changes after about 150 ms, with 0.5 after about 600 ms, and with the default of 1.0 it stays at 300 ms. The one use I know of elsewhere is a type test on FlipSwitch, which this does not touch. Tests should pin down the default, the rejected values, and that the state still toggles exactly once at a ratio other than 1.

@@ -40,6 +40,25 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets how fast the check and uncheck animations play. 1 is normal speed, 2 is twice as fast.
+        /// </summary>
+        public static readonly DependencyProperty AnimationSpeedRatioProperty = DependencyProperty.Register("AnimationSpeedRatio", typeof(double), typeof(FlipSwitch),
+            new PropertyMetadata(1.0), IsValidSpeedRatio);
+
+        public double AnimationSpeedRatio
+        {
+            get { return (double)GetValue(AnimationSpeedRatioProperty); }
+            set { SetValue(AnimationSpeedRatioProperty, value); }
+        }
+
+        // A ratio of zero would never complete, and the switch would stay blocked.
+        private static bool IsValidSpeedRatio(object value)
+        {
+            double ratio = (double)value;
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
         protected override void OnClick()
         {
             // Clicks during an animation are dropped, not queued.
@@ -59,6 +78,8 @@
                     Storyboard _sb = new Storyboard();
                     //여러번 OnClick에 이벤트가 발생했을때 exception 발생하므로 별도로 Storyboard에 추가한 후에 OnClick 수행 
                     sb.Children.ToList().ForEach(x => _sb.Children.Add(x));
+                    // Set on the copy, so the shared resource keeps its own speed.
+                    _sb.SpeedRatio = AnimationSpeedRatio;
                     // The handler removes itself from the one-off storyboard, clears the animating
                     // flag and only then toggles the state.
                     EventHandler completed = null;
